The service tests only check that the game notices when the connection comes back. Nothing checks the reverse: that the store button stops advertising the store once the connection drops mid-session. A regression there would leave the icon pulsing while purchases cannot work, and no test would catch it.

`ConnectionBackIsNoticedWithinFrames` starts offline, calls `Online()`, runs a tenth of a second of frames, and then expects the store icon's `ImagePulseEffect` to be enabled. That proves the store button reacts to the connection appearing. Whether it reacts to the connection disappearing is never exercised. The test starts offline, so the icon is off from the start and never has to switch off. The only place in the file that takes the connection away while the game runs is the end of the Google Play test. That test sets `SEABATTLE_INTERNET` to `NotReachable` through `Environment.SetEnvironmentVariable` and only checks sign-in, the message box and the error list.

I want a mirror test. It starts online, lets frames run so the icon pulses, drops the connection, runs the same tenth of a second, and expects the pulse to be disabled. For the drop I add a small private helper next to `SceneObject`, `Child` and `PulsingIcon`, named `ConnectionLost`. It sets the same environment variable to the same value the Google Play test uses. I keep the existing test untouched, because it asserts sign-in state that this new case does not care about. I avoid the name `Offline`, because the base class probably already has helpers named like `Online()` and I do not want to risk hiding one.

The new test asserts only what the existing lines already show the store button doing: an enabled pulse while online after frames run, and, as the mirror of the offline start, a disabled pulse without a connection. I make no claim about the store dialog or Google Play while offline. Signing out on a lost connection is probably not the game's behaviour, and the dialog's offline behaviour is not pinned anywhere. I finish with `Assert.Empty(Errors)` so that losing the connection raising no error is also part of the contract.

Under the present file, a store button that only ever turns its pulse on would pass every test. With the new case, that button fails at the second pulse assert: after `ConnectionLost()` and 0.1 seconds of frames the effect would still read `enabled == true` where false is expected.

@@ -77,6 +77,23 @@
             Assert.True(App.GooglePlay.IsAuthenticated());
             Click("StoreButton", "OnClick");
             Assert.True(App.StoreDialog.IsVisible);
+        }
+
+        // The connection drops while the game runs: the store icon stops pulsing within frames.
+        [Fact]
+        public void ConnectionLossIsNoticedWithinFrames()
+        {
+            Online();
+            StartGame();
+            var store = SceneObject<StoreButton>("StoreButton", b => b.Icon = PulsingIcon(b.gameObject));
+            // Started online, the icon pulses once frames have run.
+            StandIn.RunSeconds(0.1f);
+            Assert.True(store.Icon.GetComponent<ImagePulseEffect>().enabled);
+
+            ConnectionLost();
+            StandIn.RunSeconds(0.1f);
+            Assert.False(store.Icon.GetComponent<ImagePulseEffect>().enabled);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -306,6 +323,12 @@
             return child.AddComponent<T>();
         }
 
+        // Later internet checks answer NotReachable, as when the network goes away mid-session.
+        private static void ConnectionLost()
+        {
+            Environment.SetEnvironmentVariable("SEABATTLE_INTERNET", "NotReachable");
+        }
+
         private static Image PulsingIcon(GameObject parent)
         {
             var icon = Child<Image>(parent, "Icon");
